The list can only be driven by touch: a single tap selects a row and a double tap shows its text. Once the message box closes, the list takes focus back, but the hardware keys do nothing. Users of a keypad should be able to move the selection up and down one row at a time, keeping it on screen, and open the selected row with the action key.

Today selection changes only in the single-click handler, which turns the tap height and vs.Value into a row number. Inside the class, viewing a row happens only in the double-click handler, which calls ViewSelected when selectedIndex is inside the item range. ViewSelected ends with Focus(), so after reading a row the list has the keyboard focus. Still, no key moves the selection or opens a row, so a keypad user has to go back to the stylus. The painter already highlights whatever row SelectedIndex names, so keyboard support only has to change the index, keep it in view and repaint.

I want to override OnKeyDown rather than attach a KeyDown handler in the constructor. The class already reacts to its own clicks, and an override lets me mark the keys as handled before passing the event on to base.OnKeyDown, so callers that listen for KeyDown still get it. Enter repeats the exact range check the double-click handler uses, because ViewSelected itself only checks for an empty list and would index out of range when a tap below the last row has left selectedIndex past the end. Up and Down go through a small private helper so the clamping and scrolling live in one place. Whether the base class already reacts to keys should still be checked. Probably it does not, since it exposes only click events here.

The helper has a few edge cases. An empty list does nothing. A selectedIndex at or past items.Count, which a tap under the rows produces, snaps to the last row, and a negative one snaps to the first. Otherwise the index moves by one and is clamped to 0 through items.Count - 1, so holding Down on the last row stays there. To keep the row visible, I lower vs.Value to the row when it is above the top. When the row falls at or beyond vs.Value + DrawCount, I raise vs.Value so the row becomes the last full one, clamped to vs.Maximum so setting the scrollbar can never throw. The painter draws from vs.Value, and the click handler maps taps with the same vs.Value, so taps and keys stay consistent after a key scroll.

Take ten items, vs.Value 0 and DrawCount 4. With selectedIndex 3, Down today does nothing. With the new code the index becomes 4, which is at least 0 + 4, so vs.Value becomes min(vs.Maximum, 4 - 4 + 1) = 1, and row 4 is painted highlighted at the bottom. With selectedIndex 12 left by a tap below the rows, Enter today does nothing. With the new code Enter still does nothing, and Up selects row 9. A test should pin down both clamps, the snap from an out-of-range index, and that Enter never reaches ViewSelected with an index outside the items.

The class header comment describes only tap and double tap, so I extend it to mention the keys. No public member changes. Callers that only Add, Clear, read Count and call ViewSelected behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * A scrolling list of text rows that the control paints itself onto an off-screen image. A single
  * tap selects a row from its height, and a double tap shows the selected row's text in a message
- * box. The constructor sets one row height for every row from a measured sample string. The click
+ * box. The up and down keys move the selection one row, scrolling it into view, and the action key
+ * shows the selected row as a double tap does.
+ * The constructor sets one row height for every row from a measured sample string. The click
  * handler and the painter both use that height together with vs.Value to map between row numbers
  * and pixels. Rows are only added or cleared from outside, and selectedIndex may point past the
  * last row.
@@ -156,6 +158,50 @@
             Focus();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Same range check as a double tap; a tap below the rows leaves the index past the end.
+                    if (selectedIndex >= 0 && selectedIndex < items.Count)
+                        ViewSelected();
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows, clamped to the items, and scrolls so the row is drawn.
+        /// An index past the last row snaps to the last row, a negative one to the first.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (items.Count == 0)
+                return;
+            if (selectedIndex >= items.Count)
+                selectedIndex = items.Count - 1;
+            else if (selectedIndex < 0)
+                selectedIndex = 0;
+            else
+                selectedIndex = Math.Max(0, Math.Min(items.Count - 1, selectedIndex + step));
+
+            if (selectedIndex < vs.Value)
+                vs.Value = selectedIndex;
+            else if (selectedIndex >= vs.Value + DrawCount)
+                vs.Value = Math.Min(vs.Maximum, selectedIndex - DrawCount + 1);
+            Refresh();
+        }
+
         private int GetOptimalHeight(Control control, int textPadding)
         {
             Graphics graphics = control.CreateGraphics();
